Opening a job whose saved audio trim values are out of range can fail or show wrong values. Silence seconds that are NaN or very large make the form throw, and out-of-range dB thresholds are passed to the inputs unchecked. Such jobs should still open, with values clamped.

SetControlsWithSection copies the AudioDesignSection into the controls. The two silence values are clamped with Math.Min(Maximum, Math.Max(0, (decimal)value)), but the cast to decimal happens before any clamping. Casting a double that is NaN or infinite to decimal throws OverflowException, and so does a finite double larger than the decimal range. A stored TrimSilenceBegin of NaN therefore throws while the job is being loaded into the form. The comment claims the clamping keeps the form from throwing, but it does not cover these values. The two thresholds are not clamped at all, even though both IntegerInputs have MinValue -90 and MaxValue 0. A saved -120 or +5 reaches the control as is. How the control reacts still has to be checked: it may refuse the value, or it may keep it outside its range so that GetSectionData saves it again.

I put the clamping in two small static helpers next to the checkbox handler, one for thresholds and one for silence. Each takes the input it belongs to, so the limits come from the controls' own MinValue, MaxValue and Maximum rather than repeated literals. I could extend the inline expressions instead, but with a NaN check and a clamp done in double they would be hard to read when written twice.

In the silence helper NaN returns 0 first, because Math.Min and Math.Max pass NaN through. The clamp then happens in double, Math.Max(0, Math.Min((double)Maximum, seconds)), and the cast comes last, so it only ever sees a value from 0 to 10. With this order +infinity becomes 10 and -infinity becomes 0. Today 12.5 gives 10 and -1 gives 0, and both still do. NaN throws today and becomes 0 after the change, and 1e30 throws today and becomes 10. A threshold of -120 becomes -90 and +5 becomes 0, while -45 stays -45. GetSectionData, the checkbox logic and the rest of the load stay as they are.

A test should load a section with TrimSilenceBegin set to NaN and to 1e30, and with TrimThresholdDbEnd at -120. It should then check that the form opens with 0, 10 and -90, and that a round trip through GetSectionData stores those values. The comment above the assignments must be rewritten to describe the new bounds.

@@ -53,6 +53,28 @@
             this.NumericUpDownSilenceEnd.Enabled = this.CheckBoxTrimEnabled.Checked;
         }
 
+        /// <summary>
+        /// Brengt een opgeslagen drempel (dB) binnen het bereik van de invoer.
+        /// </summary>
+        private static int ClampThreshold(IntegerInput pInput, int pValue)
+        {
+            return Math.Min(pInput.MaxValue, Math.Max(pInput.MinValue, pValue));
+        }
+
+        /// <summary>
+        /// Brengt een opgeslagen stilte (seconden) binnen 0..Maximum van de invoer.
+        /// </summary>
+        private static decimal ClampSilence(NumericUpDown pInput, double pSeconds)
+        {
+            // NaN passes through Math.Min/Max and cannot be cast to decimal, so it counts as no silence.
+            if (double.IsNaN(pSeconds))
+            {
+                return 0;
+            }
+            // Clamp as double first: casting infinity or a very large double to decimal throws.
+            return (decimal)Math.Max(0, Math.Min((double)pInput.Maximum, pSeconds));
+        }
+
         #region IUserControlJobSettingsInput
 
         /// <summary>
@@ -77,12 +99,13 @@
             // Setting Checked raises CheckedChanged only when the value changes, which enables the
             // inputs for a job with trimming on. A false value leaves them disabled.
             this.CheckBoxTrimEnabled.Checked = iAudioDesignSection.TrimEnabled;
-            this.IntegerInputThresholdDbBegin.Value = iAudioDesignSection.TrimThresholdDbBegin;
-            this.IntegerInputThresholdDbEnd.Value = iAudioDesignSection.TrimThresholdDbEnd;
-            // The value is clamped to 0..Maximum (10) because NumericUpDown.Value throws outside
-            // its range. For example, 12.5 becomes 10 and -1 becomes 0.
-            this.NumericUpDownSilenceBegin.Value = Math.Min(this.NumericUpDownSilenceBegin.Maximum, Math.Max(0, (decimal)iAudioDesignSection.TrimSilenceBegin));
-            this.NumericUpDownSilenceEnd.Value = Math.Min(this.NumericUpDownSilenceEnd.Maximum, Math.Max(0, (decimal)iAudioDesignSection.TrimSilenceEnd));
+            // Stored values are clamped to each input's range (thresholds MinValue..MaxValue,
+            // silence 0..Maximum) so a job with out-of-range or NaN values still opens. For
+            // example, 12.5 s becomes 10, -1 s and NaN become 0, and -120 dB becomes -90.
+            this.IntegerInputThresholdDbBegin.Value = ClampThreshold(this.IntegerInputThresholdDbBegin, iAudioDesignSection.TrimThresholdDbBegin);
+            this.IntegerInputThresholdDbEnd.Value = ClampThreshold(this.IntegerInputThresholdDbEnd, iAudioDesignSection.TrimThresholdDbEnd);
+            this.NumericUpDownSilenceBegin.Value = ClampSilence(this.NumericUpDownSilenceBegin, iAudioDesignSection.TrimSilenceBegin);
+            this.NumericUpDownSilenceEnd.Value = ClampSilence(this.NumericUpDownSilenceEnd, iAudioDesignSection.TrimSilenceEnd);
         }
 
         /// <summary>
